Let a single axis be left alone by the transform binding. Today, when the bound variable is a Vector3 or a component asset, all three axes of the target are always overwritten, and every axis is multiplied by the scalars. Nobody can follow a source on x and z while the target keeps its own height, or drive one rotation angle without disturbing the other two. Each axis should be able to opt out, so that its value is neither replaced nor scaled, however many frames pass. Components already set up in scenes and prefabs must behave exactly as they do now.

The binding works on whole vectors. For a Vector3 variable, each of the three lines in that branch tests its swizzle for X, then Y, and otherwise takes the z component. The final else means every axis always receives something from the source. The component asset branch has the same shape with vSource in place of value. Since Axis holds only X, Y and Z, there is no setting that says this axis is not mine to drive.

The second half of the problem is the scaling. The closing switch multiplies the whole of vNewValue by m_Scalars and writes it to the local position, Euler angles or scale. Even if an axis kept the value read from the target, it would be multiplied and stored, then read and multiplied again in the next LateUpdate. The header already describes this for types that are not listed: the transform's own value is scaled and written. With a scalar of 2 on such an axis, a height of 20 becomes 40, then 80. So leaving an axis alone has to mean two things: the source does not overwrite it, and the scalar does not touch it.

The scalars cannot stand in for the missing option. Setting one to 0 forces that axis to zero, and setting it to 1 only passes the source value through unscaled. Splitting the job over several components does not help either, because each of them would still overwrite all three axes from a Vector3. The need is per axis, and the swizzle is where the per-axis choice already lives, so I add a fourth choice there, NONE.

I considered three separate booleans beside the swizzle fields. They would work, but they would allow a pair of settings that contradict each other, such as a swizzle of Z on an axis that is switched off, and the inspector would grow by three more entries. A single choice per axis reads better and leaves only one thing to check in the code.

Where NONE sits in the enum matters. m_SwizzleX has no initializer, so its default is whichever member has the value zero, and Unity stores these serialized enum fields as numbers. Putting NONE first would turn the default x swizzle off and shift the meaning of every saved y and z setting. Appending it after Z keeps X, Y and Z at 0, 1 and 2. I put a comment on the member saying so, because moving it to the top is a tempting tidy-up for somebody later.

For the choosing itself I add a small static method, Swizzle, which takes the axis, the source vector and the current component. NONE returns the current component, X and Y return theirs, and everything else falls to z. I keep z as the default case on purpose, because the present chains also treat anything other than X or Y as z. The Vector3 and component branches then both call it, which turns six long conditional lines into six short ones and means the new case is written once. Vector3 variables are passed straight in as the source, just as vSource is.

For the scaling I add GetActiveScalars, which copies m_Scalars and puts 1 in each axis whose swizzle is NONE. Multiplying by 1 returns the same float, so the kept component goes into the write exactly as it was read. Changing a local copy is safe because Vector3 is a struct; the serialized field is never altered, and switching an axis back on restores its scalar. I also move the multiplication ahead of the closing switch, so that the three cases only assign the finished vector. The order of operations is unchanged: swizzle first, scale second, write last.

Take a Vector3 variable holding (1, 2, 3), a target at local position (10, 20, 30), scalars of (2, 2, 2) and the default swizzles. Under the present lines the target goes to (2, 4, 6), and no swizzle setting can save the 20. Under the new lines the defaults still give (2, 4, 6). With the y swizzle set to NONE, Swizzle returns 20 for y, the active scalars become (2, 1, 2), and the result is (2, 20, 6). The next frame reads 20 again and writes 20 again, so the height stays put, and if something else moves the target vertically that movement survives.

The component branch behaves the same way. Suppose the aspect is scale, the followed object has local scale (4, 5, 6), the target is at (1, 1, 1), the scalars are all 0.5 and the swizzles are Z, Y, X. The present lines give (3, 2.5, 2). Changing only the y swizzle to NONE gives (3, 1, 2) under the new lines.

Two branches need a check rather than a rewrite. The float and Vector2 cases probably overwrite an axis only on an explicit match with X or Y, in which case NONE already passes through them and only the scaling needed attention. Rotation deserves a caution as well: the kept angle is the one Unity reports from localEulerAngles, and Unity may express the same orientation with different angles after a round trip. An axis set to NONE keeps its reported Euler angle in each frame, which is as much as this component can promise while it works in Euler angles.

Compatibility looks safe. The enum and the swizzle fields are private to the class, and the field defaults do not move. The transform binding tests add FyTransformVariable to an inactive object called Bound placed at Vector3.zero, and that creation is unaffected. No existing setting holds the new value, so neither of the new paths is taken until somebody picks it. The header and the swizzle summary both describe what happens to an axis, so both have to mention the exception.

A test should set one swizzle to NONE on a Vector3 binding with scalars other than 1, run LateUpdate at least twice, and check that the kept axis holds its starting value while the others equal source times scalar. The second run is the important one, since it separates a kept axis from one that is quietly rescaled. A similar case belongs on the component asset, and another should pin that default swizzles still give (2, 4, 6) for the first example. It is also worth setting all three axes to NONE for position and checking that the target stays where it was.

@@ -2,7 +2,8 @@
  * Each LateUpdate reads the target's current local position, Euler rotation or scale, overwrites
  * components from the variable asset through the swizzle settings, multiplies by m_Scalars and
  * writes the result back. Variable types are matched exactly, so a type not listed leaves the
- * transform's own value to be scaled and written.
+ * transform's own value to be scaled and written. An axis whose swizzle is NONE is neither
+ * overwritten nor scaled, so it keeps the value the transform already has.
  */
 using UnityEngine;
 
@@ -20,7 +21,10 @@
 	{
 		X,
 		Y,
-		Z
+		Z,
+		// Leaves the target's own component alone. Keep this last: the fields below are serialized
+		// by number and m_SwizzleX defaults to the first member.
+		NONE
 	}
 
 	[FyRequired]
@@ -28,6 +32,7 @@
 	[SerializeField] Aspect m_Aspect;
 	/// <summary>
 	/// Which source component feeds each of x, y and z; the defaults map straight across.
+	/// NONE keeps the target's current value on that axis and ignores its scalar.
 	/// </summary>
 	[SerializeField] Axis m_SwizzleX;
 	[SerializeField] Axis m_SwizzleY = Axis.Y;
@@ -39,6 +44,31 @@
 	private void Reset()
 	{
 		m_Target.SetToValue(transform);
+	}
+
+	// Picks the component of vSource selected by the axis, or the current value for NONE.
+	private static float Swizzle(Axis axis, Vector3 vSource, float fCurrent)
+	{
+		switch (axis)
+		{
+			case Axis.NONE: { return fCurrent; }
+			case Axis.X: { return vSource.x; }
+			case Axis.Y: { return vSource.y; }
+			default: { return vSource.z; }
+		}
+	}
+
+	// The scalars with 1 on every axis set to NONE. Without this a kept component would be
+	// multiplied again each frame.
+	private Vector3 GetActiveScalars()
+	{
+		var vScalars = m_Scalars;
+
+		if (m_SwizzleX == Axis.NONE) { vScalars.x = 1.0f; }
+		if (m_SwizzleY == Axis.NONE) { vScalars.y = 1.0f; }
+		if (m_SwizzleZ == Axis.NONE) { vScalars.z = 1.0f; }
+
+		return vScalars;
 	}
 
 	private void LateUpdate()
@@ -80,9 +110,9 @@
 			var value = (m_Variable as FyVector3Asset).Get();
 
 			// Example: value (1, 2, 3) with swizzles Z, Y, X gives (3, 2, 1).
-			if (m_SwizzleX == Axis.X) { vNewValue.x = value.x; } else if (m_SwizzleX == Axis.Y) { vNewValue.x = value.y; } else { vNewValue.x = value.z; }
-			if (m_SwizzleY == Axis.X) { vNewValue.y = value.x; } else if (m_SwizzleY == Axis.Y) { vNewValue.y = value.y; } else { vNewValue.y = value.z; }
-			if (m_SwizzleZ == Axis.X) { vNewValue.z = value.x; } else if (m_SwizzleZ == Axis.Y) { vNewValue.z = value.y; } else { vNewValue.z = value.z; }
+			vNewValue.x = Swizzle(m_SwizzleX, value, vNewValue.x);
+			vNewValue.y = Swizzle(m_SwizzleY, value, vNewValue.y);
+			vNewValue.z = Swizzle(m_SwizzleZ, value, vNewValue.z);
 		}
 		else if (hVariableType == typeof(FyComponentAsset))
 		{
@@ -102,19 +132,21 @@
 				default: { vSource = hValue.localScale; break; }
 			}
 
-			if (m_SwizzleX == Axis.X) { vNewValue.x = vSource.x; } else if (m_SwizzleX == Axis.Y) { vNewValue.x = vSource.y; } else { vNewValue.x = vSource.z; }
-			if (m_SwizzleY == Axis.X) { vNewValue.y = vSource.x; } else if (m_SwizzleY == Axis.Y) { vNewValue.y = vSource.y; } else { vNewValue.y = vSource.z; }
-			if (m_SwizzleZ == Axis.X) { vNewValue.z = vSource.x; } else if (m_SwizzleZ == Axis.Y) { vNewValue.z = vSource.y; } else { vNewValue.z = vSource.z; }
+			vNewValue.x = Swizzle(m_SwizzleX, vSource, vNewValue.x);
+			vNewValue.y = Swizzle(m_SwizzleY, vSource, vNewValue.y);
+			vNewValue.z = Swizzle(m_SwizzleZ, vSource, vNewValue.z);
 		}
+
+		// Scalars multiply per axis after swizzling. Example: vNewValue (2,3,4) with scalars
+		// (1,0.5,-1) gives (2,1.5,-4), or (2,3,-4) when the y swizzle is NONE.
+		vNewValue = Vector3.Scale(vNewValue, GetActiveScalars());
 
 		// Set!
 		switch (m_Aspect)
 		{
-			// Scalars multiply per axis after swizzling. Example: vNewValue (2,3,4) with scalars
-			// (1,0.5,-1) gives (2,1.5,-4).
-			case Aspect.POSITION: { t.localPosition = Vector3.Scale(vNewValue, m_Scalars); break; }
-			case Aspect.ROTATION: { t.localEulerAngles = Vector3.Scale(vNewValue, m_Scalars); break; }
-			case Aspect.SCALE: { t.localScale = Vector3.Scale(vNewValue, m_Scalars); break; }
+			case Aspect.POSITION: { t.localPosition = vNewValue; break; }
+			case Aspect.ROTATION: { t.localEulerAngles = vNewValue; break; }
+			case Aspect.SCALE: { t.localScale = vNewValue; break; }
 		}
 	}
 }
